In the list of conditional formattings that can be deleted, every entry carries the same text, so a user with several rules cannot tell which one an entry removes. Each entry should say which conditional formatting it deletes, keeping the already translated command text. The names on display must also stay right when rules are renamed or replaced while their number stays the same.

While filling the value list, the command walks the query view's exceptions and creates each CoCommandValue with this.Text and the rule itself. The rule goes in as the second argument, but the text is the same for all of them. If the command text is "Delete" and the query view holds "Margin" and "Revenue", the list holds two entries that both read "Delete". With the new lines they read "Delete 'Margin'" and "Delete 'Revenue'".

The name comes from getText() on the rule, and I put it behind this.Text with a fixed pattern. A new localized text with a placeholder would allow a different word order, but languages without a translation for it would probably fall back to an English default, and a translated menu would turn partly English. Building on this.Text keeps whatever wording the command already has. A rule whose text is null or empty keeps the plain command text, so no entry ends in empty quotes. Two rules with the same name still look alike, and I accept that, since the name is the only label I have here.

Naming the entries makes the change notification matter more. Today OnCommandChanged fires only when the number of values differs from vOldCount. That is adequate while all texts are equal, but once names are in them, replacing "Margin" with "Profit" leaves the count at two and listeners may go on showing "Delete 'Margin'". So I also compare the texts. They are collected in order during the loop and held against those of the previous rebuild, kept in mValueTexts. Comparing the old rule objects instead would miss a rule renamed in place, and raising the event on every rebuild would cause needless refreshes. The remembered texts are stored before the event goes out, so a listener that triggers another rebuild does not meet stale ones.

The field starts empty, so a first rebuild without rules still raises nothing. It is marked NonSerialized like the undo state next to it, because it only supports this comparison and should not enter the serialized form. After deserialization, or on a cloned command, the first rebuild may therefore raise one extra Values event, which costs no more than a refresh. Swapping the order of two differently named rules now raises the event as well, which is right because the entries move.

Both the PowerPoint and the Excel session register this command, so both get the new texts without any change on their side. The rule passed to each value, its Enabled state and the order of the values are as before, so picking an entry should still reach the same rule. A test should pin down the two-rule texts, the fallback for an unnamed rule, an event after a rename at equal count, and no event when a second rebuild finds the same names.

@@ -24,6 +24,12 @@
 		/// </summary>
 		[NonSerialized]
 		protected CrUndoQueryViewStateChange mUndoQueryViewStateChange = null;
+
+		/// <summary>
+		/// The texts of the values as last created, used to notice renamed or replaced rules.
+		/// </summary>
+		[NonSerialized]
+		private string mValueTexts = string.Empty;
 		
 		/// <summary>
 		/// Initialization code.
@@ -223,6 +229,8 @@
 				// of values differs.
 				int vOldCount = this.Values.Count;
 				this.Values.Clear();
+				// Collects the texts of all new values in list order, one per line.
+				string vValueTexts = string.Empty;
 
 				dramevel.ip.bi.@base.application.@base.IModifiableList vIExceptions = iQueryView.getExceptions();
 				if (vIExceptions != null)
@@ -236,7 +244,16 @@
 							// Every element of the exception list is assumed to be an
 							// IQvException; another type would make this cast throw.
 							IQvException vIException = (IQvException)vIterator.next();
-							CoCommandValue vCommandValue = new CoCommandValue(this.Text, vIException);
+							// The rule's name follows the command text, so that several entries can
+							// be told apart. A rule without a name keeps the plain command text.
+							string vValueText = this.Text;
+							string vExceptionText = vIException.getText();
+							if (!string.IsNullOrEmpty(vExceptionText))
+							{
+								vValueText = string.Format("{0} '{1}'", this.Text, vExceptionText);
+							}
+							vValueTexts += vValueText + "\n";
+							CoCommandValue vCommandValue = new CoCommandValue(vValueText, vIException);
 							// Rules that cannot be changed are listed but disabled, which matches
 							// the isChangeable check in ExecuteCommand.
 							vCommandValue.Enabled = vIException.isChangeable();
@@ -244,9 +261,11 @@
 						}
 					}
 				}
-				// Only the count is compared, so replacing rules with the same number of new ones
-				// raises no Values change event.
-				if (this.Values.Count != vOldCount)
+				// Count and texts are compared, so renaming a rule or replacing it with one of
+				// another name raises the Values change event even if the count stays the same.
+				bool vTextsChanged = vValueTexts != mValueTexts;
+				mValueTexts = vValueTexts;
+				if (this.Values.Count != vOldCount || vTextsChanged)
 				{
 					this.OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Values));
 				}
